The four-scan limit is written as a bare literal in three places: the start check and twice in the usage snapshot. The members that already hold the lock also re-enter it through the public count and check. Raising the limit means finding every copy, and a missed one makes the snapshot disagree with the real check. Behaviour and the public members must stay as they are.

Today the cap of four is spelled out in three places. `CanStartScan` compares `ActiveScanCount < 4`. `GetResourceUsage` sets `MaxScans = 4` and computes `AvailableScans = 4 - ActiveScanCount`. Nothing ties these together, so changing one and forgetting another is easy. If the check moved to 5 while the snapshot still said 4, a full manager would report 5/4 and an available count of -1. The same methods also take the lock again. `TryAllocateResources` holds `_lock` and calls `CanStartScan`, which locks and reads `ActiveScanCount`, which locks a third time. `GetResourceUsage` reads `ActiveScanCount` twice under its own lock. This works only because a C# lock is reentrant, and the field comment has to explain that.

I want one private constant for the cap and one private helper that answers "is there a free slot" from `_activeSessions.Count`. The helper assumes the caller already holds `_lock`. `CanStartScan` keeps its own lock and returns the helper's result, so external callers such as the concurrent manager's start check get the same answer. `TryAllocateResources` calls the helper directly, so the check and the `Add` stay under one lock acquisition. `GetResourceUsage` reads the count once into a local and builds all three values from that local and the constant.

One alternative is to keep calling the public members and only swap the literal for a constant. That removes the duplicated number but leaves the stacked lock calls and the comment that exists only to justify them. Another is to drop the locks inside `ActiveScanCount` and `CanStartScan`. That would be wrong, because outside callers use those members without holding the lock. A lock-free helper used only by code that already holds the lock keeps the public members safe and makes the internal paths direct.

Behaviour must not change. With three sessions tracked, `CanStartScan` returns true today because 3 < 4, and the helper returns the same because 3 < MaxConcurrentScans. `GetResourceUsage` still gives ActiveScans 3, MaxScans 4 and AvailableScans 1, as the existing comment says. With four tracked, `TryAllocateResources` for a fifth Guid returns false both before and after. It still returns true for a Guid already present when a slot is free, since the `Add` call is untouched. `ReleaseResources`, `ActiveScanCount` and `ResourceUsage` stay as they are. The field comment about reentrancy and the comment in `GetResourceUsage` need rewording so they describe the new structure.

Tests should cover these cases. Allocate four distinct Guids and confirm the fifth is refused. Confirm `CanStartScan` flips to false at four and back to true after one release. Confirm the snapshot at zero, three and four sessions gives 0/4/4, 3/4/1 and 4/4/0. Confirm `IsNearLimit` is true only in the last case. A concurrent test with many threads allocating at once should never see more than four sessions tracked.

@@ -11,11 +11,12 @@
 {
     public class ScanResourceManager
     {
+        private const int MaxConcurrentScans = 4;
         private readonly HashSet<Guid> _activeSessions = new HashSet<Guid>();
         /// <summary>
-        /// The lock is reentrant, so the nested lock taken in ActiveScanCount and CanStartScan
-        /// succeeds on the same thread, and the check and the add in TryAllocateResources happen as
-        /// one step.
+        /// Guards _activeSessions. Members that already hold it read the set through HasFreeSlot
+        /// or the set itself instead of the public members, so the lock is not taken again, and
+        /// the check and the add in TryAllocateResources happen as one step.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -34,15 +35,23 @@
         {
             lock (_lock)
             {
-                return ActiveScanCount < 4;
+                return HasFreeSlot();
             }
+        }
+
+        /// <summary>
+        /// Reports whether another session fits. Callers must already hold _lock.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return _activeSessions.Count < MaxConcurrentScans;
         }
 
         public bool TryAllocateResources(Guid sessionId)
         {
             lock (_lock)
             {
-                if (!CanStartScan())
+                if (!HasFreeSlot())
                 {
                     return false;
                 }
@@ -66,13 +75,14 @@
         {
             lock (_lock)
             {
-                // Reads the count under one lock so the three values agree; with three active this
-                // gives 3, 4 and 1.
+                // Reads the count once under the lock so the three values agree; with three active
+                // this gives 3, 4 and 1.
+                int activeScans = _activeSessions.Count;
                 return new ResourceUsage
                 {
-                    ActiveScans = ActiveScanCount,
-                    MaxScans = 4,
-                    AvailableScans = 4 - ActiveScanCount
+                    ActiveScans = activeScans,
+                    MaxScans = MaxConcurrentScans,
+                    AvailableScans = MaxConcurrentScans - activeScans
                 };
             }
         }
